When a guest drops out mid-game and the client tries to rejoin, one failed attempt is enough to end the game for them. If the connect call or the room join fails once, the player sees "Returning to the main menu" and is sent out, even when the failure was brief, such as a phone switching networks. The rejoin should instead be retried a few times, with a short pause between tries and the attempt number shown on screen. Only after the last try fails should the player be sent out. The number of tries and the pause should be adjustable in the inspector.

Today a rejoin starts in ReconnectToRoom. It sets reconnectingToRoom to true and calls Connect once. If that connect fails, Photon raises OnFailedToConnectToPhoton. If the connection works but the room join fails, it raises OnPhotonJoinRoomFailed. Both handlers hide the progress panel, show feedback and schedule QuitGame after three seconds. Neither handler checks whether a rejoin is in progress, so a rejoining guest is treated the same as someone who could not start a game at all. One failed attempt ends the rejoin.

The weakness sits exactly there. ReconnectToRoom is reached because a connection just failed or the app just resumed. Those are the moments when a network is most likely to be flaky for a few seconds. The rejoin already tolerates a lot: the table is rebuilt from the master's data and the master waits for the returning player. It makes little sense for a single transient failure to throw all of that away.

My plan is a small, bounded retry that lives only on the rejoin path. Two serialized fields set the policy: maxReconnectAttempts, default 3, and secondsBetweenReconnectAttempts, default 2. A private counter, reconnectAttempt, tracks how many tries have been made. ReconnectToRoom sets the counter to 1 just before its call to Connect, so every fresh rejoin starts a new sequence. That covers the debug key, the connection-fail handler, the app-resume path and the error panel's reconnect button, all of which call ReconnectToRoom.

Both failure handlers first ask a new helper, TryReconnectAgain, whether they should retry. The helper returns false when reconnectingToRoom is not set or when the counter has reached maxReconnectAttempts. In that case the handler runs its existing lines unchanged, with the same texts and the same three-second quit. Otherwise the helper increments the counter, starts a coroutine and returns true, and the handler returns early. The coroutine shows "Could not reconnect. Trying again...", waits the configured number of seconds and calls Connect again.

Connect fits a retry well. If the client is disconnected, it shows progress and calls ConnectUsingSettings again. If it is still connected, which is probably the case after a failed room join, its other branch hands on to the connected path, and that should lead back to joining the remembered room.

I considered calling ReconnectToRoom itself for each retry, but that would be wrong. It kills all tweens, stops coroutines on several managers and marks the local player disconnected again. That is needed once, not on every try. I also considered DOVirtual.DelayedCall for the pause, because the file uses it for its quit delays. But ReconnectToRoom calls DOTween.KillAll, and a tween-based pause would share the fate of every other tween. A coroutine on this component is the better fit. When a fresh ReconnectToRoom call arrives during the pause, its StopAllCoroutines cancels the pending retry, and the new sequence takes over with its counter reset to 1. I want exactly that behaviour.

To show progress, a small helper, ReconnectAttemptText, returns " (2 of 3)" style text from the second attempt on, and an empty string on the first. Both rejoin progress messages add it: "Attempting to reconnect" in Connect and "Attempting to reconnect to game" in JoinSpecificRoom. A retry after a join failure will probably reach JoinSpecificRoom without passing through Connect's message, so putting the suffix in only one place would hide the count for that case. The first attempt shows exactly the texts it shows today.

Edge cases. maxReconnectAttempts set to 1 or 0 in the inspector gives today's behaviour, because the counter already starts at 1 and the check is "reconnectAttempt >= maxReconnectAttempts". Failures outside a rejoin are unaffected: a failed invite join, a failed first connection and a failed room creation all still quit straight away, because reconnectingToRoom is false and OnPhotonCreateRoomFailed is left alone. When the last try fails, reconnectingToRoom stays set, as it does today after the single failure. The doc comment above these handlers now claims every failure returns to the menu, so it needs a sentence about the retry. GameManager calls StopAllCoroutines on this manager when it tears things down, and that also cancels a pending retry, which is fine.

Two worked examples with the defaults. A guest loses the network during play, and the first Connect fails. Today: feedback plus a quit. With the change, reconnectAttempt goes to 2, the retry message appears, and two seconds later Connect shows "Attempting to reconnect (2 of 3)". If that fails too, attempt 3 runs the same way. If attempt 3 fails, 3 >= 3, so the original "Could not connect to multiplayer" path runs. In the second example, the connection works but the room join fails on the first try and succeeds on the second. The player then sees "Attempting to reconnect to game (2 of 3)" and continues into the normal wait for the next turn instead of being sent out.

A test should pin down four things. A failure during a rejoin schedules a retry rather than a quit. The number of Connect calls never exceeds maxReconnectAttempts. A join failure while not rejoining still quits immediately. Calling ReconnectToRoom during a pending retry resets the counter, so the attempt text starts over.

@@ -45,6 +45,19 @@
 	/// incoming moves and the connect and join callbacks take their rejoin path.
 	/// </summary>
 	private bool reconnectingToRoom;
+	/// <summary>
+	/// How many connect or join attempts a rejoin makes before the player is sent back to the main
+	/// menu. 1 or less gives a single attempt.
+	/// </summary>
+	[SerializeField] private int maxReconnectAttempts = 3;
+	/// <summary>
+	/// Pause in seconds before a failed rejoin attempt is retried.
+	/// </summary>
+	[SerializeField] private float secondsBetweenReconnectAttempts = 2f;
+	/// <summary>
+	/// Attempt number of the rejoin in progress; set to 1 by ReconnectToRoom.
+	/// </summary>
+	private int reconnectAttempt = 0;
 	/// <summary>
 	/// Replies counted on the master by PUNRespondingToTurn; reset at the start of
 	/// WaitForResponsesBeforeAction.
@@ -135,7 +148,7 @@
         print("Connect() / PhotonNetwork.connected = " + PhotonNetwork.connected);
 		if (!PhotonNetwork.connected) {
 			if (reconnectingToRoom) {
-				UIManagerMain.Instance.panelFullScreenProgress.ShowProgress("Attempting to reconnect");
+				UIManagerMain.Instance.panelFullScreenProgress.ShowProgress("Attempting to reconnect" + ReconnectAttemptText());
 			} else {
 				UIManagerMain.Instance.panelFullScreenProgress.ShowProgress("Connecting");
 			}
@@ -172,7 +185,7 @@
         print("JoinSpecificRoom / _roomName = " + _roomName);
 		PhotonNetwork.JoinRoom (_roomName);
 		if (reconnectingToRoom) {
-			UIManagerMain.Instance.panelFullScreenProgress.ShowProgress("Attempting to reconnect to game");
+			UIManagerMain.Instance.panelFullScreenProgress.ShowProgress("Attempting to reconnect to game" + ReconnectAttemptText());
 		} else {
 			UIManagerMain.Instance.panelFullScreenProgress.ShowProgress("Connecting to game");
 		}
@@ -230,7 +243,40 @@
 
 		PlayerManager.Instance.localPlayer.DisconnectedFromMultiplayer ();
 		reconnectingToRoom = true;
+		reconnectAttempt = 1;
 		Connect ();
+	}
+
+	/// <summary>
+	/// Called by the connect and join failure callbacks. While rejoining with attempts left, it
+	/// schedules another Connect and returns true; otherwise it returns false and the caller quits.
+	/// </summary>
+	private bool TryReconnectAgain ()
+	{
+		if (!reconnectingToRoom || reconnectAttempt >= maxReconnectAttempts) {
+			return false;
+		}
+		reconnectAttempt++;
+		StartCoroutine(ReconnectAfterDelay());
+		return true;
+	}
+
+	private IEnumerator ReconnectAfterDelay ()
+	{
+		UIManagerMain.Instance.panelFullScreenProgress.ShowProgress("Could not reconnect. Trying again...");
+		yield return new WaitForSeconds(secondsBetweenReconnectAttempts);
+		Connect ();
+	}
+
+	/// <summary>
+	/// Attempt count added to the rejoin progress texts from the second attempt on, e.g. " (2 of 3)".
+	/// </summary>
+	private string ReconnectAttemptText ()
+	{
+		if (reconnectAttempt > 1) {
+			return " (" + reconnectAttempt + " of " + maxReconnectAttempts + ")";
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -1181,7 +1227,8 @@
 
 	/// <summary>
 	/// Create, connect and join failures all show feedback and return to the main menu after 3
-	/// seconds.
+	/// seconds. While rejoining, a failed connect or join is first retried until
+	/// maxReconnectAttempts attempts have been made.
 	/// </summary>
 	public override void OnPhotonCreateRoomFailed (object[] codeAndMsg)
 	{
@@ -1192,6 +1239,9 @@
 
 	public override void OnFailedToConnectToPhoton (DisconnectCause cause)
 	{
+		if (TryReconnectAgain()) {
+			return;
+		}
 		UIManagerMain.Instance.panelFullScreenProgress.Hide();
 		UIManagerMain.Instance.panelFeedback.ShowFeedback("Could not connect to multiplayer. Returning to the main menu.");
 		DOVirtual.DelayedCall(3f, () => GameManager.Instance.QuitGame());
@@ -1199,6 +1249,9 @@
 
 	public override void OnPhotonJoinRoomFailed (object[] codeAndMsg)
 	{
+		if (TryReconnectAgain()) {
+			return;
+		}
 		UIManagerMain.Instance.panelFullScreenProgress.Hide();
 		UIManagerMain.Instance.panelFeedback.ShowFeedback("Failed to join game. Returning to the main menu.");
 		DOVirtual.DelayedCall(3f, () => GameManager.Instance.QuitGame());
